Six of the report lists (table visits, order timings, adjustments, used approvals, reprints and drawer opens) each spell out the same ending: the time window that includes its start and excludes its end, the optional branch filter, and an ordering on that same time with the row id breaking ties. Because the rules are copied, a later change to a bound or to the tie-break can easily reach some lists and miss others. Please have these six share a single statement of those rules. Rows, ordering, parameters and public signatures must stay exactly as they are.

Six queries in this repository finish with what is really the same piece of SQL. Each compares one time column with `@FromUtc` and `@ToUtc`, then lets a null `@BranchId` switch off the branch comparison, then orders on the time column just compared, followed by an id. Only the column names and the sort direction vary. The visits query does it with `v.opened_at_utc`, the reprints query with `pj.created_at_utc`, the used approvals query with `ap.used_at_utc`, and so on.

Nothing is wrong in any of the copies today. I compare them and they agree: `>=` on the lower bound, `<` on the upper bound, the cast to uuid around the branch parameter, the id last. The weakness is that the agreement is held up by hand. Someone who changes a bound in one list has five more places to remember, and a miss would not fail; it would just make one report count an edge row that another report leaves out.

What I want is one private method that takes the parts that vary and returns the shared ending as text. I call it `WindowTail`. It takes the time column, the branch column, the id column and a `newestFirst` flag. The time column is passed once and used three times, so a list built this way cannot filter on one time and sort on another by accident. That is exactly the property all six share now.

The branch column has to be its own argument instead of being derived from an alias. Five of the six filter on the branch of the row they list, such as `a.branch_id` or `d.branch_id`. The used approvals query is the exception: its time and id come from `ap`, while its branch is `s.branch_id`. A helper that took only an alias would quietly point that query at `ap.branch_id`, which changes which approvals come back or fails outright if the table has no such column. Passing whole column names keeps that difference in plain sight at the call.

I consider going further and folding the `Params(fromUtc, toUtc, branchId)` call and `QueryAsync` into one larger helper that runs the whole list. That saves a little more text, but it hides the fact that the statement is composed, and it mixes building SQL with running it. `QueryAsync` already does one clear job: it makes the command with the transaction and the token and reads the rows. I leave it alone and only change the string it is given.

I also leave the tenant and deletion conditions in each query. They sit in the same `WHERE` clause as conditions special to a list, like `pj.reprint_of IS NOT NULL` or the exclusion of cancelled fulfillments, so pulling them out would need a further argument for the extras. It is also useful to see the tenant condition when reading a query. The shared ending therefore starts with `AND`, and its one requirement is that the text before it ends inside a `WHERE` clause. All six do, and I put that requirement in the method's summary.

The joint between the two strings needs care. A raw string literal does not include the line break before its closing quotes, so appending text that starts directly with `AND` would glue it to the last word of the query. The visits query, for instance, would end in `v.is_deleted = falseAND` if the indentation were stripped too. The literal inside `WindowTail` therefore opens with a blank line, which gives the result a leading line break. That blank line looks like something to tidy away, so it deserves a comment.

For the direction I write the word out in both cases, `DESC` or `ASC`. The two timing lists, visits and orders, have no keyword today, and ascending is what SQL does without one, so an explicit `ASC` means the same thing. The id keeps its plain ascending order in both directions, as now: the newest-first lists already use `a.id`, `ap.id`, `pj.id` and `d.id` without `DESC`. Applying the flag to the id as well would reverse ties in the four exception lists, so it applies to the time column only.

Take a visits call with a window from 10:00 to 12:00 and no branch. Today the statement ends by keeping `v.opened_at_utc >= @FromUtc AND v.opened_at_utc < @ToUtc`, so a visit opened at 10:00 is returned, one opened at 12:00 is not, the branch condition is true for every row, and the order is `v.opened_at_utc, v.id`. With the helper the same two comparisons and the same branch condition come out, and the order reads `v.opened_at_utc ASC, v.id`. The 10:00 visit is still in, the 12:00 visit is still out, and the sequence is the same.

Now take used approvals with a branch given, and an approval whose joined sale is missing. `s.branch_id` is null there, so the comparison with `@BranchId` is not true and the row drops out; with no branch it stays. Called with `"ap.used_at_utc"`, `"s.branch_id"` and `"ap.id"`, the helper produces the same condition on `s.branch_id` and the same `ORDER BY ap.used_at_utc DESC, ap.id`, so both outcomes hold.

The cost is a small string concatenation on each call, which is negligible next to a database round trip. The finished text is equal from call to call for a given list, so anything keyed on the statement text keeps working. The column names are literals written at the calls, while the dates and the branch still travel as parameters. Nothing outside the class has to move: the repository is registered as a scoped `IServiceReportRepository`, and the public method signatures are not touched.

A test worth having runs the lists against a real database, since the risk lies in the composed SQL. It should place one row exactly on `fromUtc` and one exactly on `toUtc` and expect only the first. It should also give two rows the same time and check that the lower id comes first in an oldest-first list and in a newest-first list alike. For used approvals it should include an approval without a sale and query with and without a branch, because that is where a wrong branch column would show.

@@ -52,6 +52,27 @@
         var command = new CommandDefinition(sql, p, _uow.Transaction, flags: CommandFlags.Buffered, cancellationToken: ct);
         IEnumerable<T> rows = await connection.QueryAsync<T>(command).ConfigureAwait(continueOnCapturedContext: false);
         return rows.AsList();
+    }
+
+    /// <summary>
+    /// Builds the ending shared by the lists that are sorted on the same time they are windowed on:
+    /// the window that includes @FromUtc and excludes @ToUtc, the optional branch filter, and the
+    /// ordering. The text it is appended to must end inside a WHERE clause, because the ending
+    /// starts with AND. The direction applies to the time column only; the row id always breaks
+    /// ties in ascending order. The column names are literals from this class, and all values
+    /// travel as parameters.
+    /// </summary>
+    private static string WindowTail(string timeColumn, string branchColumn, string idColumn, bool newestFirst)
+    {
+        string direction = newestFirst ? "DESC" : "ASC";
+        // The blank first line gives the text a leading line break. Without it, the AND would run
+        // into the last word of the query, since a raw string drops its final line break.
+        return $"""
+
+              AND {timeColumn} >= @FromUtc AND {timeColumn} < @ToUtc
+              AND (CAST(@BranchId AS uuid) IS NULL OR {branchColumn} = @BranchId)
+            ORDER BY {timeColumn} {direction}, {idColumn};
+            """;
     }
 
     /// <summary>
@@ -112,10 +133,8 @@
             LEFT JOIN tables t ON t.id = v.table_id AND t.tenant_id = @TenantId
             LEFT JOIN users u ON u.id = v.waiter_user_id AND u.tenant_id = @TenantId
             WHERE v.tenant_id = @TenantId AND v.is_deleted = false
-              AND v.opened_at_utc >= @FromUtc AND v.opened_at_utc < @ToUtc
-              AND (CAST(@BranchId AS uuid) IS NULL OR v.branch_id = @BranchId)
-            ORDER BY v.opened_at_utc, v.id;
-            """, Params(fromUtc, toUtc, branchId), ct);
+            """ + WindowTail("v.opened_at_utc", "v.branch_id", "v.id", newestFirst: false),
+            Params(fromUtc, toUtc, branchId), ct);
     }
 
     /// <summary>
@@ -140,10 +159,8 @@
             WHERE s.tenant_id = @TenantId AND s.is_deleted = false
               AND s.service_type IN ('TakeAway', 'Delivery')
               AND s.status <> 'Voided' AND COALESCE(s.fulfillment_status, '') <> 'Cancelled'
-              AND s.created_at_utc >= @FromUtc AND s.created_at_utc < @ToUtc
-              AND (CAST(@BranchId AS uuid) IS NULL OR s.branch_id = @BranchId)
-            ORDER BY s.created_at_utc, s.id;
-            """, Params(fromUtc, toUtc, branchId), ct);
+            """ + WindowTail("s.created_at_utc", "s.branch_id", "s.id", newestFirst: false),
+            Params(fromUtc, toUtc, branchId), ct);
     }
 
     /// <summary>
@@ -167,10 +184,8 @@
             LEFT JOIN users au ON au.id = a.actor_user_id AND au.tenant_id = @TenantId
             LEFT JOIN users pu ON pu.id = a.approved_by AND pu.tenant_id = @TenantId
             WHERE a.tenant_id = @TenantId AND a.is_deleted = false
-              AND a.created_at_utc >= @FromUtc AND a.created_at_utc < @ToUtc
-              AND (CAST(@BranchId AS uuid) IS NULL OR a.branch_id = @BranchId)
-            ORDER BY a.created_at_utc DESC, a.id;
-            """, Params(fromUtc, toUtc, branchId), ct);
+            """ + WindowTail("a.created_at_utc", "a.branch_id", "a.id", newestFirst: true),
+            Params(fromUtc, toUtc, branchId), ct);
     }
 
     /// <summary>
@@ -190,10 +205,8 @@
             LEFT JOIN users au ON au.id = ap.approver_user_id AND au.tenant_id = @TenantId
             LEFT JOIN users ru ON ru.id = ap.requested_by AND ru.tenant_id = @TenantId
             WHERE ap.tenant_id = @TenantId AND ap.is_deleted = false AND ap.used_at_utc IS NOT NULL
-              AND ap.used_at_utc >= @FromUtc AND ap.used_at_utc < @ToUtc
-              AND (CAST(@BranchId AS uuid) IS NULL OR s.branch_id = @BranchId)
-            ORDER BY ap.used_at_utc DESC, ap.id;
-            """, Params(fromUtc, toUtc, branchId), ct);
+            """ + WindowTail("ap.used_at_utc", "s.branch_id", "ap.id", newestFirst: true),
+            Params(fromUtc, toUtc, branchId), ct);
     }
 
     /// <summary>
@@ -210,10 +223,8 @@
             LEFT JOIN kitchen_tickets kt ON kt.id = pj.source_id AND kt.tenant_id = @TenantId
             LEFT JOIN users u ON u.id = pj.created_by AND u.tenant_id = @TenantId
             WHERE pj.tenant_id = @TenantId AND pj.is_deleted = false AND pj.reprint_of IS NOT NULL
-              AND pj.created_at_utc >= @FromUtc AND pj.created_at_utc < @ToUtc
-              AND (CAST(@BranchId AS uuid) IS NULL OR pj.branch_id = @BranchId)
-            ORDER BY pj.created_at_utc DESC, pj.id;
-            """, Params(fromUtc, toUtc, branchId), ct);
+            """ + WindowTail("pj.created_at_utc", "pj.branch_id", "pj.id", newestFirst: true),
+            Params(fromUtc, toUtc, branchId), ct);
     }
 
     /// <summary>
@@ -228,10 +239,8 @@
             LEFT JOIN users u ON u.id = d.user_id AND u.tenant_id = @TenantId
             LEFT JOIN terminals t ON t.id = d.terminal_id AND t.tenant_id = @TenantId
             WHERE d.tenant_id = @TenantId AND d.is_deleted = false
-              AND d.opened_at_utc >= @FromUtc AND d.opened_at_utc < @ToUtc
-              AND (CAST(@BranchId AS uuid) IS NULL OR d.branch_id = @BranchId)
-            ORDER BY d.opened_at_utc DESC, d.id;
-            """, Params(fromUtc, toUtc, branchId), ct);
+            """ + WindowTail("d.opened_at_utc", "d.branch_id", "d.id", newestFirst: true),
+            Params(fromUtc, toUtc, branchId), ct);
     }
 
     /// <summary>
